readFillerData reads every input of the flange-haunch joint in one very long method: end plate, bolts, haunch, cap plate, stiffeners, web plates and welds. Defaults worked out for the bolts are silently relied on much further down. The haunch part reads and rounds the rafter thicknesses again under other names, so the two sets can drift apart. Please restructure it so each part of the joint can be read and changed on its own, with every shared default worked out in one place. Callers, parameter keys, default values and the resulting filler data must stay exactly as they are.

readFillerData takes one JointFillerData by reference and fills it from top to bottom, with comments such as "Bolts parameters", "Haunch parameters" and "Cap plate parameters" as the only structure. Those comments are honest about where the subject changes, but they bind nothing. Every local declared in one section stays in scope for all that follow, and some later sections depend on exactly that.

The rafter dimensions are the clearest case. In the middle of the bolts section, right after the gauge-line lookup, the method reads the rafter height, flange thickness and web thickness and rounds them. The comment there says outright that the thicknesses become defaults for the cap plate, stiffeners, Morris plate and ribs further down. Someone tidying the bolt code has no reason to expect that a local beside it decides how thick a stiffener is.

That block is also awkward to read on its own terms. dQuarterHeight first holds the full rafter height, is copied into dHalfHeight, and only then do both get scaled and rounded. It needs a comment beginning "Despite its name" to be safe, which is a sign that the variable should simply be named for what it holds.

The haunch section then repeats the work. It reads CD_P_TW and CD_P_TF from the same input object 1, and rounds both through Utils.roundValueUp with 5, into dHaunchWebThickness and dHaunchFlangeThickness. These are the same inputs through the same function, so they equal dWebThickness and dFlangeThickness today. If one rounding step were changed and the other forgotten, the haunch plates and the stiffeners would quietly start from different rafter thicknesses.

I want readFillerData to become a short overview: work out the shared defaults, then call one private reader per part of the joint. The sections already sit in a sensible order, so I can cut the method at its existing section comments and leave the individual parameter reads where they are. That keeps the risk low, because the lines that pair a field with a key and a default are mostly untouched.

The shared values go to the readers as ordinary parameters, under the names the section bodies already use. The bolts reader gets dQuarterHeight and dHalfHeight, and the haunch reader gets dHalfHeight, both thicknesses and dChamfer. The cap plate and stiffener reader gets the two thicknesses, and the web plate reader gets dWebThickness and dChamfer. The signatures then state the dependencies that are hidden now, and a section that needs a new shared value has to ask for it.

I consider two alternatives. Storing the shared defaults in fields of the class would shorten the signatures, but it would swap a hidden dependency through locals for one through object state, with a call order to respect on top. A small struct of defaults would work, yet it would force every use inside the sections to be rewritten and would again hide which section needs what. With at most four doubles per reader, plain parameters are enough.

Another tempting step is to fold the numbered bolt groups and stiffeners into loops or helpers that build the key from a number. I leave that alone. Keys such as RafterStiff4Sloped, which fills nColumnStiff4Sloped, break the pattern, and stored joints may depend on those strings. Literal keys can also be searched for, which matters more here than saving lines.

Not everything deserves to be shared. The haunch flange width comes from CD_P_B, goes through roundValueDown with 10, and only serves the haunch, so it stays local to that reader. The dThickness setting from group 300 and the weld default from group 800 likewise stay inside the readers that declare them. dChamfer moves up, because its own comment says it serves Chamfer1 to Chamfer3, the Morris chamfer and the column-stiffener corner size, and these now belong to two different readers.

A rafter 300 mm high shows that the values hold. Today dQuarterHeight starts at 300, dHalfHeight copies it, and scaling gives 75 and 150 before Utils.roundValueUp with 5 sees them. Under the new lines dRafterHeight is 300 and the same function receives 300 * 0.25 and 300 * 0.5, again 75 and 150. Scaling still comes before rounding, which matters for heights where the two orders would differ.

For the thicknesses, take a flange of 10.7 and a web of 7.1. If roundValueUp goes to the next multiple of 5, as its name suggests, the present code computes 15 and 10 twice, once for each set of names. The new code computes 15 and 10 once, and uses them for HaunchFlangePlateThickness, AdditionalPlateThickness and HaunchWebPlateThickness as well as for the cap plate and stiffeners. Whatever the function returns, both routes feed it identical arguments.

One thing does shift: the rafter profile and the chamfer setting are read before the end plate instead of after it. These are plain lookups, and I expect calculateEndPlateDimensions not to influence them, though that is worth checking. Inside the end-plate reader the call still comes last, so its out arguments still replace the length, width and two projections read before it. The bolts reader runs after it, and the remaining sections follow in their present order.

Compatibility is simple, because readFillerData keeps its name, its private access and its single ref parameter. The main part of the class calls it as readFillerData(ref Filler), and that line compiles unchanged. Passing fillerData on by ref matters: if JointFillerData is a struct, handing it over by value would fill a copy and lose everything. The new methods live in a partial class, so I give them names ending in FillerData that are unlikely to collide with members elsewhere.

A test should pin the whole filled structure rather than the split itself. One case uses a joint with no stored parameters and compares every field with what the present method yields, in particular the haunch plate thicknesses, the additional plate thickness, the chamfers and the stiffener thicknesses. A second case stores a distinct value under each key and checks that it lands in the right field, including the Rafter-prefixed keys. A rafter height that is not a multiple of 20 is a good choice, since it exercises the rounding of the quarter.

@@ -26,9 +26,40 @@
         /// <param name="fillerData">The structure to fill in.</param>
         private void readFillerData(ref JointFillerData fillerData)
         {
+            StressModuleJoint joint = m_joint;
+            IBeam rafter = (IBeam)joint.InputObjects[1];
+
+            // Rafter dimensions that the sections below use as defaults. Each one is rounded
+            // once, here, so that all sections start from the same values. The height is scaled
+            // before it is rounded: a 400 mm rafter gives 100 and 200, which Utils.roundValueUp
+            // with 5 then processes.
+            double dRafterHeight = rafter.getProfType().getGeometricalData(eProfCommonData.CD_P_H);
+            double dQuarterHeight = Utils.roundValueUp(dRafterHeight * 0.25, 5);
+            double dHalfHeight = Utils.roundValueUp(dRafterHeight * 0.5, 5);
+            double dFlangeThickness = Utils.roundValueUp(rafter.getProfType().getGeometricalData(eProfCommonData.CD_P_TF), 5);
+            double dWebThickness = Utils.roundValueUp(rafter.getProfType().getGeometricalData(eProfCommonData.CD_P_TW), 5);
+
+            // A single chamfer setting from group 0 is the default for Chamfer1 to Chamfer3, the
+            // Morris chamfer and the column-stiffener corner size.
+            double dChamfer = (double)AstorSettings.Instance.GetDefaultDouble(0, "StiffenerChamferValueI");
+
+            readEndPlateFillerData(joint, ref fillerData);
+            readBoltsFillerData(joint, ref fillerData, dQuarterHeight, dHalfHeight);
+            readHaunchFillerData(joint, ref fillerData, dHalfHeight, dFlangeThickness, dWebThickness, dChamfer);
+            readCapPlateAndStiffenersFillerData(joint, ref fillerData, dFlangeThickness, dWebThickness);
+            readWebPlatesFillerData(joint, ref fillerData, dWebThickness, dChamfer);
+            readWeldsFillerData(joint, ref fillerData);
+        }
+
+        /// <summary>
+        /// Reads the end-plate thickness, dimensions and projections.
+        /// </summary>
+        /// <param name="joint">The joint that stores the parameters.</param>
+        /// <param name="fillerData">The structure to fill in.</param>
+        private void readEndPlateFillerData(StressModuleJoint joint, ref JointFillerData fillerData)
+        {
             // End-plate parameters
 
-            StressModuleJoint joint = m_joint;
             // The default end-plate thickness is the column flange thickness passed through
             // Utils.roundValueUp with 5, then raised to at least 15 by Math.Max. For example, a
             // rounded value of 10 gives 15, while 20 stays 20. A stored EndPlateThickness
@@ -67,7 +98,18 @@
             // compute Length, Width and projections if we need to.
             calculateEndPlateDimensions(out fillerData.dEndPlateLength, out fillerData.dEndPlateWidth, out fillerData.dEndPlateProjTop,
                 out fillerData.dEndPlateProjBottom);
-
+        }
+
+        /// <summary>
+        /// Reads the bolt type, the bolt distances, the four bolt groups and their reinforcement.
+        /// </summary>
+        /// <param name="joint">The joint that stores the parameters.</param>
+        /// <param name="fillerData">The structure to fill in.</param>
+        /// <param name="dQuarterHeight">Rounded quarter of the rafter height.</param>
+        /// <param name="dHalfHeight">Rounded half of the rafter height.</param>
+        private void readBoltsFillerData(StressModuleJoint joint, ref JointFillerData fillerData,
+            double dQuarterHeight, double dHalfHeight)
+        {
             // Bolts parameters
 
             fillerData.dBoltsDiameter = (double)Utils.getJointParameter(joint, "BoltsDiameter", (double)Utils.getJointParameter(joint, "BoltDiameter", 16.0));
@@ -97,24 +139,6 @@
                     out fillerData.dBoltsHorDistance,
                      false);
             }
-
-            // Despite its name, dQuarterHeight first holds the full rafter height (input object
-            // 1). dHalfHeight copies it before both are scaled.
-            double dQuarterHeight = ((IBeam)joint.InputObjects[1]).getProfType().getGeometricalData(eProfCommonData.CD_P_H);
-            double dHalfHeight = dQuarterHeight;
-            // Rafter flange and web thicknesses, once rounded, become the defaults for the cap
-            // plate, stiffeners, Morris plate and rib thicknesses further down.
-            double dFlangeThickness = ((IBeam)joint.InputObjects[1]).getProfType().getGeometricalData(eProfCommonData.CD_P_TF);
-            double dWebThickness = ((IBeam)joint.InputObjects[1]).getProfType().getGeometricalData(eProfCommonData.CD_P_TW);
-
-            // Scaling happens before rounding. For example, a 400 mm rafter gives 100 and 200,
-            // which Utils.roundValueUp with 5 then processes.
-            dQuarterHeight = dQuarterHeight * 0.25;
-            dHalfHeight = dHalfHeight * 0.5;
-            dQuarterHeight = Utils.roundValueUp(dQuarterHeight, 5);
-            dHalfHeight = Utils.roundValueUp(dHalfHeight, 5);
-            dFlangeThickness = Utils.roundValueUp(dFlangeThickness, 5);
-            dWebThickness = Utils.roundValueUp(dWebThickness, 5);
             
 
             // Group 1 defaults to a quarter of the rafter height from the edge, with lines half
@@ -141,7 +165,20 @@
             fillerData.nBoltsGroup3Reinforcement = (int)Utils.getJointParameter(joint, "BoltsGroup3Reinforcement", 0);
             fillerData.nBoltsGroup4Reinforcement = (int)Utils.getJointParameter(joint, "BoltsGroup4Reinforcement", 0);
             fillerData.dBoltsReinforcementPlateThickness = (double)Utils.getJointParameter(joint, "BoltsReinforcementPlateThickness", 5.0);
-
+        }
+
+        /// <summary>
+        /// Reads the haunch type, size, profile, plates and chamfers.
+        /// </summary>
+        /// <param name="joint">The joint that stores the parameters.</param>
+        /// <param name="fillerData">The structure to fill in.</param>
+        /// <param name="dHalfHeight">Rounded half of the rafter height.</param>
+        /// <param name="dFlangeThickness">Rounded rafter flange thickness.</param>
+        /// <param name="dWebThickness">Rounded rafter web thickness.</param>
+        /// <param name="dChamfer">Default chamfer size.</param>
+        private void readHaunchFillerData(StressModuleJoint joint, ref JointFillerData fillerData,
+            double dHalfHeight, double dFlangeThickness, double dWebThickness, double dChamfer)
+        {
             // Haunch parameters
 
             fillerData.nHaunchType = (int)Utils.getJointParameter(joint, "HaunchType", 1); 
@@ -162,32 +199,35 @@
             fillerData.sHaunchClass = (string)Utils.getJointParameter(joint, "HaunchClass", "HEA nach DIN");
             fillerData.sHaunchSection = (string)Utils.getJointParameter(joint, "HaunchSection", "HEA100");
 
-            // Haunch plate defaults are re-read from the rafter profile. Thicknesses go through
-            // roundValueUp with 5, while the flange width goes through roundValueDown with 10.
-            double dHaunchWebThickness = ((IBeam)joint.InputObjects[1]).getProfType().getGeometricalData(eProfCommonData.CD_P_TW);
-            double dHaunchFlangeThickness = ((IBeam)joint.InputObjects[1]).getProfType().getGeometricalData(eProfCommonData.CD_P_TF);
-            double dHaunchFlangeWidth = ((IBeam)joint.InputObjects[1]).getProfType().getGeometricalData(eProfCommonData.CD_P_B);
-            dHaunchWebThickness = Utils.roundValueUp(dHaunchWebThickness, 5);
-            dHaunchFlangeThickness = Utils.roundValueUp(dHaunchFlangeThickness, 5);
-            dHaunchFlangeWidth = Utils.roundValueDown(dHaunchFlangeWidth, 10);
-
-            // Web plate thickness, flange plate thickness and flange plate width all default to
-            // the rafter-derived values rounded just above.
-            fillerData.dHaunchWebPlateThickness = (double)Utils.getJointParameter(joint, "HaunchWebPlateThickness", dHaunchWebThickness);
-            fillerData.dHaunchFlangePlateThickness = (double)Utils.getJointParameter(joint, "HaunchFlangePlateThickness", dHaunchFlangeThickness);
+            // Only the haunch uses the rafter flange width, so it is read here. It goes through
+            // roundValueDown with 10, unlike the thicknesses.
+            double dHaunchFlangeWidth = Utils.roundValueDown(
+                ((IBeam)joint.InputObjects[1]).getProfType().getGeometricalData(eProfCommonData.CD_P_B), 10);
+
+            // Web and flange plate thicknesses default to the rounded rafter thicknesses.
+            fillerData.dHaunchWebPlateThickness = (double)Utils.getJointParameter(joint, "HaunchWebPlateThickness", dWebThickness);
+            fillerData.dHaunchFlangePlateThickness = (double)Utils.getJointParameter(joint, "HaunchFlangePlateThickness", dFlangeThickness);
             fillerData.dHaunchFlangePlateWidth = (double)Utils.getJointParameter(joint, "HaunchFlangePlateWidth", dHaunchFlangeWidth);
-            // A single chamfer setting from group 0 is the default for Chamfer1 to Chamfer3, the
-            // Morris chamfer and the column-stiffener corner size.
-            double dChamfer = (double)AstorSettings.Instance.GetDefaultDouble(0, "StiffenerChamferValueI");
             fillerData.dChamfer1 = (double)Utils.getJointParameter(joint, "Chamfer1", dChamfer);
             fillerData.dChamfer2 = (double)Utils.getJointParameter(joint, "Chamfer2", dChamfer);
             fillerData.dChamfer3 = (double)Utils.getJointParameter(joint, "Chamfer3", dChamfer);
 
             // The additional plate under the haunch is off by default. Its thickness defaults to
-            // the rounded haunch flange thickness.
+            // the rounded rafter flange thickness.
             fillerData.nAdditionalPlateUnderHaunch = (int)Utils.getJointParameter(joint, "AdditionalPlateUnderHaunch", 0);
-            fillerData.dAdditionalPlateThickness = (double)Utils.getJointParameter(joint, "AdditionalPlateThickness", dHaunchFlangeThickness);
-
+            fillerData.dAdditionalPlateThickness = (double)Utils.getJointParameter(joint, "AdditionalPlateThickness", dFlangeThickness);
+        }
+
+        /// <summary>
+        /// Reads the cap plate, the column extension and the four stiffeners.
+        /// </summary>
+        /// <param name="joint">The joint that stores the parameters.</param>
+        /// <param name="fillerData">The structure to fill in.</param>
+        /// <param name="dFlangeThickness">Rounded rafter flange thickness.</param>
+        /// <param name="dWebThickness">Rounded rafter web thickness.</param>
+        private void readCapPlateAndStiffenersFillerData(StressModuleJoint joint, ref JointFillerData fillerData,
+            double dFlangeThickness, double dWebThickness)
+        {
             // Cap plate parameters
             
             fillerData.nCapPlateType = (int)Utils.getJointParameter(joint, "CapPlateType", 2);
@@ -239,7 +279,18 @@
             fillerData.nColumnStiff2Sloped = (int)Utils.getJointParameter(joint, "ColumnStiff2Sloped", 0);
             fillerData.nColumnStiff3Sloped = (int)Utils.getJointParameter(joint, "ColumnStiff3Sloped", 0);
             fillerData.nColumnStiff4Sloped = (int)Utils.getJointParameter(joint, "RafterStiff4Sloped", 0);
-
+        }
+
+        /// <summary>
+        /// Reads the S2, Morris plate, rib, web doubler (S3) and sloped stiffener (S4) data.
+        /// </summary>
+        /// <param name="joint">The joint that stores the parameters.</param>
+        /// <param name="fillerData">The structure to fill in.</param>
+        /// <param name="dWebThickness">Rounded rafter web thickness.</param>
+        /// <param name="dChamfer">Default chamfer size.</param>
+        private void readWebPlatesFillerData(StressModuleJoint joint, ref JointFillerData fillerData,
+            double dWebThickness, double dChamfer)
+        {
             // S2 parameters
 
 
@@ -301,6 +352,15 @@
 
             fillerData.nColumnStiffChamferType = (int)Utils.getJointParameter(joint, "S2CornerFinish", 3);
             fillerData.dColumnStiffChamferSize = (double)Utils.getJointParameter(joint, "S2CornerFinishSizeAtColumn", dChamfer);
+        }
+
+        /// <summary>
+        /// Reads the weld thicknesses of the panel zone and the haunch.
+        /// </summary>
+        /// <param name="joint">The joint that stores the parameters.</param>
+        /// <param name="fillerData">The structure to fill in.</param>
+        private void readWeldsFillerData(StressModuleJoint joint, ref JointFillerData fillerData)
+        {
             // Panel zone
 
             double dStiffFWeldThick = (double)AstorSettings.Instance.GetDefaultDouble(800, "Thickness");
